The playlist details page gives almost no feedback on its buttons. Play All and Play Selected never write anything to the status label. Play Selected with no box checked, or Play All on an empty list, still hands an empty track list to the player. Remove Selected with nothing checked leaves the status as it was, so the user cannot tell whether anything happened.

Each action should say how many songs it affected, and should say so plainly when nothing was selected or nothing is left to play. Nothing should be started when there is no song to play.

Today the three bulk actions behave quite differently from the single-row delete. The DeleteCommand handler always writes to LblStatus, either "Removed <title>" or an error. BtnRemoveSelected appends one "Removed <title><BR>" line per deleted row, or a failure line, but writes nothing at all when no box is checked. It then calls UpdatePlaylistItemTable and rebinds the grid anyway, as its own comment says. BtnPlayAll and BtnPlaySelected never touch LblStatus. They gather song ids into an ArrayList and call global.BuildPlaylist with whatever they collected. The comment in BtnPlaySelected states it outright: "Passes an empty list when no box is checked."

That leaves gaps the user can feel. If someone clicks Play Selected without checking anything, the page posts back, BuildPlaylist receives an empty list, and nothing on the page explains the outcome. What BuildPlaylist does with an empty list is probably to produce an empty playlist, which at best does nothing and at worst replaces what was playing. The same happens with Play All on a playlist whose filtered view has no rows, for example a list id that belongs to another customer. Remove Selected with nothing checked gives a silent postback.

I want every bulk action to end with a short summary line in LblStatus. Play should not call BuildPlaylist when the track list is empty. The counts come straight from the loops that already exist. For removal I count the checked rows and, separately, the rows actually deleted, because FindByid can return null and the handler already reports that case with its own line. For Play Selected I count the checked rows as well, so I can tell "nothing was checked" apart from "checked rows no longer exist". Those two situations need different messages, and lumping them together would mislead the user.

To phrase the counts I add one small private helper that turns a number into "1 song" or "N songs". Three messages need that singular/plural choice, and writing the conditional inline three times is noise. The helper goes beside the other helpers at the bottom of the class. It is not meant for the grid bindings, so it stays private rather than protected like ArtistNameForSong and the others.

Each handler keeps its own way of writing status. BtnRemoveSelected already builds its output with +=, one line per song, and its comment says so. The summary is therefore appended with += and a trailing <BR> after the per-song lines, and the "nothing selected" notice is appended the same way. The play handlers had no status of their own, so they assign with =, as DeleteCommand does. I keep the UpdatePlaylistItemTable call in BtnRemoveSelected where it is, including the case where nothing was checked. Skipping it would be a separate behaviour change, and the existing comment documents that it runs regardless. The summary goes after the rebind, so the existing order of work stays the same.

In the play handlers the early exits come after the loop. The existing Selected.Checked = false reset still runs for every checked row, and the selection is cleared as before. Only the BuildPlaylist call is skipped, and the handler returns after writing its message. When there is something to play, BuildPlaylist is called exactly as now with the same list in the same grid order, and only then is the status written. If BuildPlaylist redirects, the status line simply never shows, which is harmless.

Here are two examples. On Play Selected with three boxes checked, where one row was deleted by another request in the meantime, the current code passes two song ids and shows nothing. The new code passes the same two ids and shows "Playing 2 songs of 3 selected." On Remove Selected with nothing checked, the current code leaves LblStatus untouched. The new code appends "No songs were selected to remove.<BR>" while still running the update and rebind. With two checked rows that both exist, the label reads "Removed A<BR>Removed B<BR>Removed 2 songs of 2 selected.<BR>".

The edge cases are these. A playlist with zero rows makes Play All show "This playlist has no songs to play." and call nothing. If every checked row is missing, Play Selected says none of the selected songs could be found rather than claiming nothing was checked. If exactly one song is involved, the helper gives "1 song". Page_Load, the row filter, the list_id handling and the data binding are untouched. Requests that only load the page with a list_id behave exactly as before. The file's opening comment describes the handlers, so it gains a sentence saying that the actions report counts and that nothing is played when no song is left.

A test should pin down four things. Play Selected with nothing checked must not reach BuildPlaylist and must show the "no songs were selected" text. Play All on an empty or foreign list must show the empty-playlist text. A partial removal must end with the "Removed N … of M selected" summary. The singular form "1 song" must appear when exactly one song is played or removed.

@@ -5,6 +5,8 @@
  * by that playlist and, through the playlistplaylist_item relation, by the parent playlist's
  * cust_id, so another customer's list id shows no rows. Remove handlers delete rows, call
  * UpdatePlaylistItemTable, then rebind; play handlers pass song ids to Global.BuildPlaylist.
+ * Every bulk action reports in LblStatus how many songs it touched, and nothing is played when
+ * no song is left to play.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,8 @@
 		{
 			Global global = (Global)HttpContext.Current.ApplicationInstance;
 			// Status text is appended with +=, giving one line per removed song.
+			int selectedCount = 0;
+			int removedCount = 0;
 			foreach (DataGridItem item in PlaylistItemsGrid.Items)
 			{
 				CheckBox Selected = (CheckBox)item.FindControl("chkSelected");
@@ -148,6 +152,7 @@
 						MusicDS.songRow song = (MusicDS.songRow)playlistitem.GetParentRow("songplaylist_item");
 						LblStatus.Text += "Removed " + song.title + "<BR>";
 						playlistitem.Delete();
+						removedCount++;
 					}
 					else
 					{
@@ -155,12 +160,18 @@
 					}
 					// Unchecks the box so the selection does not carry into the next action.
 					Selected.Checked = false;
+					selectedCount++;
 				}
 			}
 			// One update after the loop covers every row deleted in it, and it runs even when
 			// nothing was checked.
 			global.UpdatePlaylistItemTable();
 			PlaylistItemsGrid.DataBind();
+			// A closing line sums up the action, or says that there was nothing to remove.
+			if (selectedCount == 0)
+				LblStatus.Text += "No songs were selected to remove.<BR>";
+			else
+				LblStatus.Text += "Removed " + SongCountText(removedCount) + " of " + selectedCount + " selected.<BR>";
 		}
 
 		private void BtnPlayAll_Click(object sender, System.EventArgs e)
@@ -175,18 +186,27 @@
 				if (playlistitem != null)
 					tracklist.Add(playlistitem.song_id);
 			}
+			// An empty playlist starts nothing; the status says why.
+			if (tracklist.Count == 0)
+			{
+				LblStatus.Text = "This playlist has no songs to play.";
+				return;
+			}
 			global.BuildPlaylist(tracklist);
+			LblStatus.Text = "Playing " + SongCountText(tracklist.Count) + ".";
 		}
 
 		private void BtnPlaySelected_Click(object sender, System.EventArgs e)
 		{
 			Global global = (Global)HttpContext.Current.ApplicationInstance;
 			ArrayList tracklist = new ArrayList();
+			int selectedCount = 0;
 			foreach (DataGridItem item in PlaylistItemsGrid.Items)
 			{
 				CheckBox Selected = (CheckBox)item.FindControl("chkSelected");
 				if (Selected.Checked)
 				{
+					selectedCount++;
 					int itemid = int.Parse(((Label)item.FindControl("LblItemID")).Text);
 					MusicDS.playlist_itemRow playlistitem = global.MusicData.playlist_item.FindByid(itemid);
 					if (playlistitem != null)
@@ -194,8 +214,19 @@
 					Selected.Checked = false;
 				}
 			}
-			// Passes an empty list when no box is checked.
+			// Nothing is played when no box is checked or none of the checked rows still exists.
+			if (selectedCount == 0)
+			{
+				LblStatus.Text = "No songs were selected to play.";
+				return;
+			}
+			if (tracklist.Count == 0)
+			{
+				LblStatus.Text = "None of the selected songs could be found in the database.";
+				return;
+			}
 			global.BuildPlaylist(tracklist);
+			LblStatus.Text = "Playing " + SongCountText(tracklist.Count) + " of " + selectedCount + " selected.";
 		}
 
 		/// <summary>
@@ -223,5 +254,13 @@
 			// Used by the grid's bindings like the two helpers above.
 			return song.title;
 		}
+
+		/// <summary>
+		/// Phrases a track count for the status label, e.g. "1 song" or "3 songs".
+		/// </summary>
+		private string SongCountText(int count)
+		{
+			return count + (count == 1 ? " song" : " songs");
+		}
 	}
 }
